A process group whose user access rules only exclude people currently locks everybody out. When rules exist but none of their conditions matches the current user, access is always refused, so "everyone except these users" cannot be set up with excludes alone.

Let whoever configures a process group choose, per group and in the property grid, whether an unmatched user is let in. Refusal must stay the default, a matching exclude must still win, and the access message should say when access was given this way. Changing the choice should notify listeners like the other simple settings, and resetting the group should restore refusal.

The decision I care about is the last step of the access evaluation. When rules are configured and neither an exclude nor an include has decided, the code writes "UserAcces is konfigured but no ACR Returns Result's" into UserAccessMsg_lp and returns false. The existing comment spells out the consequence: a single rule whose only condition is an active exclude that evaluates false gets through the exclude scan, finds no include, and ends with false.

So an exclude on its own can never do useful work. It refuses the user it matches, and the fall-through refuses everybody it does not match. An administrator who wants to keep one person out of a group has to add some include that happens to match all the others. The rule list does not make that need obvious, and the message only says that nothing produced a result.

The simplest-looking cure is to grant access automatically when a list holds no include conditions. I reject that, because it changes the answer for groups configured today: an exclude-only list that refuses everyone would suddenly admit nearly everyone, with no one having asked for it. Which outcome is meant is a matter of intent, and intent belongs in a setting. I therefore want an explicit boolean on the group, UserAccessAllowNoMatch, with false as its value until someone sets it.

The setting only belongs at the fall-through. By the time control gets there, every condition that could decide has had its chance, so a matching exclude has already returned false and a matching include has already returned true. Testing the option at that point cannot override either of them. Placing it any earlier would mean restating the precedence between excludes and includes, and I see no reason to touch that.

Take a group with one rule and one active exclude that evaluates true for user A and false for user B. For B, the present code returns false with the "no ACR Returns Result's" text. With the option left at false, B gets exactly the same result and the same text. With the option at true, B gets true and the message reads "UserAcces is konfigured, no ACR Returns Result's: access allowed by default setting". User A never reaches this step and is refused under either value.

One combination deserves a clear warning. If a group has include conditions and the option is true, someone matching no include is still admitted, so the includes stop restricting anything. That follows directly from what the option says, and trying to detect the mix would make it harder to predict. I state it in the summary of the property, and the grid description says that the option is meant for rules that only exclude users, so the person ticking it has a hint in front of them.

The property should behave like the simple settings that already report through DataChanged. The setter compares first, stores the value, and raises the event with its own name and the new value only on a real change. The comment on that event enumerates the names it can carry, so it has to gain this one or it becomes wrong. A listener that switches on the property name will see a name it has not met before, which is a visible but intended difference. I give the property order number 34 so that it sits with the other access entries.

ResetToDefault replaces the rules with an empty list. If it left the option alone, a group that had been opened up would carry that choice into whatever rules are configured next, which is hardly a default. So the reset puts the option back to false through the setter, right after the rules, and its comment says so. An empty list grants access anyway, so the reset does not change what the group answers at that moment.

Existing callers keep working unchanged. Code that creates new ProcessGroup("ProcStateCol06") and fills in Name and Active never mentions the option, so it gets false and today's refusal. Stored groups need a little thought, because a new field can upset a serializer that expects every member to be present. I mark the field with OptionalField, so runtime serialization accepts older data without it and leaves it false. Other storage paths probably ignore a missing member as well, but how groups are saved still has to be checked.

A test should pin the fall-through in both positions: an active exclude evaluating false gives false with the old text by default, and true with the new text once the option is on. It should also check that an exclude evaluating true still refuses with the option on, that setting the same value twice raises DataChanged once, and that ResetToDefault returns the option to false. Together these cover the new behaviour and the promise that nothing moves for groups that leave it alone.

@@ -372,7 +372,8 @@
         public delegate void DataChangedEventHandler(ProcessGroup OnThisProcessGroup, string PropertyName, object NewValue);
         /// <summary>
         /// Carries the property name as a string ('Name', 'Description', 'Active',
-        /// 'SavedSettingsGroup' or 'AvailableInJobPlaner') and the new value. Properties that hold
+        /// 'SavedSettingsGroup', 'AvailableInJobPlaner' or 'UserAccessAllowNoMatch') and the new
+        /// value. Properties that hold
         /// configuration objects or lists raise nothing when they are replaced.
         /// </summary>
         public event DataChangedEventHandler DataChanged;
@@ -409,6 +410,13 @@
         
         // User Acces Rules
         private List<UserAccessRule_cls> UserAccessRule_lp;
+        
+        /// <summary>
+        /// Optional for runtime serialization: data saved without this field loads with false,
+        /// which denies access when no condition matches.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool UserAccessAllowNoMatch_lp;
         
         /// <summary>
         /// Filled only as a side effect of reading UserAccessOk.
@@ -444,7 +452,8 @@
         /// Goes through the public setters, so a change to Name, Active or SavedSettingsGroup
         /// raises the same events a user edit would. ProcStateCol is kept, and UserAccessMsg keeps
         /// its last text. UserAccessRules becomes an empty list instead of null; UserAccessOk
-        /// grants access in both cases.
+        /// grants access in both cases. UserAccessAllowNoMatch goes back to false, so rules added
+        /// later deny unmatched users again.
         /// </summary>
         public void ResetToDefault()
         {
@@ -454,6 +463,7 @@
             Description = "";
             SavedSettingsGroup = "";
             UserAccessRules = new List<UserAccessRule_cls>();
+            UserAccessAllowNoMatch = false;
             ParameterConfiguration = new VALSALOR.PlmJobManager.OnDemand.ParamsPanel.Contract.ParameterPanelConfig();
             StatusConfig = new StatusConfig();
             JobPlanerSettings = new JobPlanerSettings();
@@ -712,6 +722,33 @@
         set
         {
                 UserAccessRule_lp = value;
+        }
+        }
+        
+        /// <summary>
+        /// Decides UserAccessOk when rules are configured but none of their conditions matches.
+        /// False, the default, denies access. True admits everyone who is not matched by an
+        /// exclude condition, so include conditions then no longer restrict access.
+        /// </summary>
+        [System.ComponentModel.Description("Defines if access is allowed when User Access Rules are defined but none of their conditions matches\r\nUse it for rules that only exclude users\r\nDefault=false")]
+        [System.ComponentModel.DisplayName("JobPlaner: User Access Rules allow access if no condition matches")]
+        [PropertyOrder(34)]
+        public bool UserAccessAllowNoMatch
+        {
+        get
+        {
+                return UserAccessAllowNoMatch_lp;
+        }
+        set
+        {
+                if ((UserAccessAllowNoMatch_lp != value))
+                {
+                    UserAccessAllowNoMatch_lp = value;
+                    if ((DataChanged != null))
+                    {
+                        DataChanged(this, "UserAccessAllowNoMatch", value);
+                    }
+                }
         }
         }
         
@@ -816,9 +853,15 @@
                                 }
                             }
                         }
-                        // Rules exist but no condition matched, so access is denied. Example: one
-                        // rule whose only condition is an active exclude that evaluates false gets
-                        // through the exclude scan, finds no include, and ends here with false.
+                        // Rules exist but no condition matched, so UserAccessAllowNoMatch decides.
+                        // Example: one rule whose only condition is an active exclude that
+                        // evaluates false gets through the exclude scan, finds no include, and
+                        // ends here with true if the option is set and with false otherwise.
+                        if (this.UserAccessAllowNoMatch)
+                        {
+                            this.UserAccessMsg_lp = "UserAcces is konfigured, no ACR Returns Result\'s: access allowed by default setting";
+                            return true;
+                        }
                         this.UserAccessMsg_lp = "UserAcces is konfigured but no ACR Returns Result\'s";
                         return false;
                     }
